The level select panel only works when the save holds a sensible highest level and LevelParent has at least 101 buttons. With no saved progress, Current_Highest_Level reads as 0 and every button is locked, including level 1. A negative value makes GetChild fail. The page buttons assume exactly 70 buttons on page one and 101 in total. With fewer buttons, More or Less fails partway through and leaves the panel half switched. With more, the extra buttons are never shown. Repeated More or Less calls also let the page counter drift. The panel should cope with all of these cases.

OnEnable reads Current_Highest_Level from PlayerPrefs and locks every child of LevelParent from that index up to childCount. PlayerPrefs.GetInt returns 0 for a key that has never been written, so on a fresh save the loop starts at 0 and makes every button non-interactable. That includes the first level, and then nothing can be played. A negative stored value is worse: the first pass asks for GetChild of a negative index, which fails, and OnEnable stops there.

The paging code has a hardcoded layout. MoreLevels hides children 0 to 69 and shows 70 to 100, and LessLevels does the reverse. The comment already admits that this needs at least 101 children. The level buttons are built in a loop, and only those with an index under 70 start active. Nothing ties that loop to exactly 101 buttons, so the count depends on how many levels exist.

Suppose LevelParent holds 80 buttons. MoreLevels first flips the More and Less buttons and sets PAGENUMBER to 2. It then hides 0 to 69, shows 70 to 79, and fails on GetChild(80). The visible result happens to look right, but only because the failure comes last, and the method has thrown partway through.

Suppose instead LevelParent holds 60 buttons. The first loop hides 0 to 59 and fails on GetChild(60). The panel is now empty, the Less button is showing and PAGENUMBER is 2. With more than 101 buttons the opposite happens: everything past index 100 is never touched by either page, so those levels can never be reached.

There is also drift in PAGENUMBER. MoreLevels increments it and LessLevels decrements it without checking, and each only redraws when the counter lands exactly on 2 or 1. The button swap happens on every call, though. Take a second MoreLevels call: PAGENUMBER goes to 3 and the buttons are swapped, but nothing is redrawn. A later LessLevels brings it back to 2, shows More and hides Less, and again redraws nothing. The panel is then stuck showing page two with a More button. In normal use the More button hides itself, so this needs a second call from somewhere. Both methods are public button callbacks, though, and they should not rely on that.

For the saved progress, I raise highestLevel to at least 1 right after reading it. By the comment's own example, highestLevel 3 keeps buttons 0 to 2 usable, so 1 means only button 0 stays usable. A missing or negative save then behaves like a new player who can start level 1. With highestLevel 0 and 101 buttons, the present lines lock all 101. The new lines lock 1 to 100 and leave button 0 usable.

I don't need an upper clamp. A value at or above childCount already makes the loop do nothing. I am not touching the saved key or writing anything back, because other code reads and writes these prefs.

For paging, I give the split point a name, FIRST_PAGE_SIZE, set to 70. Both directions go through one ShowPage method. It walks every child LevelParent actually has and makes each one active exactly when its index falls on the requested page. Page two is therefore everything from 70 up to childCount minus one, however many that is, and no index past the real child count is ever asked for.

I considered clamping the two hardcoded loops to childCount separately in each method. That would leave two copies of the same layout to keep in sync, and buttons past 100 would still be unreachable. A single loop over all children fixes both problems.

MoreLevels now returns early unless PAGENUMBER is 1 and there are more than FIRST_PAGE_SIZE children. LessLevels returns early unless PAGENUMBER is 2. Each of them sets PAGENUMBER to its target page instead of counting. A repeated call can then neither drift the counter nor swap the buttons out of step with the page.

OnEnable also sets the More button's visibility from the child count while on page one. Then a layout with no second page does not offer a button that does nothing. It checks more_btn for null first. OnEnable may fire while the panel is still being built and the field is not yet assigned, and the existing LevelParent access is the only thing that should decide whether that case fails. With 60 buttons, More is simply hidden and MoreLevels returns without changing anything. With 80, page two shows 70 to 79 and the switch completes. With 101 the behaviour is the same as today.

One visible difference is that page one now actively hides every child from 70 upward, not just 70 to 100. The buttons from index 70 upward already start inactive, so page one looks the same.

A test should build LevelParent with 60, 80, 101 and 120 children. For each, it should call MoreLevels and LessLevels, including twice in a row. It should check that no call throws, that the active children match the page, and that More and Less stay consistent with PAGENUMBER. A separate case with Current_Highest_Level unset or set to -1 should show button 0 interactable and the rest locked.

@@ -14,6 +14,8 @@
     public GameObject LevelParent;
     private int highestLevel;
     int PAGENUMBER = 1;
+    // Number of level buttons on the first page; every remaining button goes on the second page.
+    const int FIRST_PAGE_SIZE = 70;
     public GameObject loading;
     public GameObject more_btn;
     public GameObject less_btn;
@@ -22,6 +24,14 @@
     {
         highestLevel = PlayerPrefs.GetInt("Current_Highest_Level");
         int levelCount = LevelParent.transform.childCount;
+        // A missing save reads as 0 and a corrupt one may be negative; either way the first level
+        // must stay playable, and a negative index would make GetChild fail.
+        highestLevel = Mathf.Max(highestLevel, 1);
+        // Only offer a second page when there are buttons past the first one.
+        if (PAGENUMBER == 1 && more_btn != null)
+        {
+            more_btn.SetActive(levelCount > FIRST_PAGE_SIZE);
+        }
         // Buttons are children in level order, so starting at index highestLevel locks everything
         // past it; with highestLevel 3, buttons 0 to 2 stay usable.
         for(int i = highestLevel; i < levelCount; i++)
@@ -60,39 +70,39 @@
     public void MoreLevels()
     {
        
+        // Ignore repeated presses and layouts without a second page, so PAGENUMBER cannot drift
+        // past the pages that exist.
+        if (PAGENUMBER != 1 || LevelParent.transform.childCount <= FIRST_PAGE_SIZE)
+        {
+            return;
+        }
         more_btn.SetActive(false);
         less_btn.SetActive(true);
-        PAGENUMBER++;
-        if (PAGENUMBER == 2)
-        {
-            // Page 1 shows children 0 to 69 and page 2 children 70 to 100, so LevelParent needs at
-            // least 101 children.
-            for(int i = 0; i < 70; i++)
-            {
-                LevelParent.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for(int i = 70; i < 101; i++)
-            {
-                LevelParent.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+        PAGENUMBER = 2;
+        ShowPage(PAGENUMBER);
 
     }
     public void LessLevels()
     {
+        if (PAGENUMBER != 2)
+        {
+            return;
+        }
         more_btn.SetActive(true);
         less_btn.SetActive(false);
-        PAGENUMBER--;
-        if (PAGENUMBER == 1)
+        PAGENUMBER = 1;
+        ShowPage(PAGENUMBER);
+    }
+
+    // Page 1 shows the first FIRST_PAGE_SIZE children and page 2 all the rest, however many
+    // buttons LevelParent actually holds.
+    void ShowPage(int page)
+    {
+        int levelCount = LevelParent.transform.childCount;
+        for (int i = 0; i < levelCount; i++)
         {
-            for (int i = 0; i < 70; i++)
-            {
-                LevelParent.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            for (int i = 70; i < 101; i++)
-            {
-                LevelParent.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            bool onFirstPage = i < FIRST_PAGE_SIZE;
+            LevelParent.transform.GetChild(i).gameObject.SetActive(onFirstPage == (page == 1));
         }
     }
 }
